The setup of the home safety mission builds its goals first and then matches them to incidents in a second pass through a temporary list. To see which condition completes which incident, a reader has to follow three separate spots. Each incident should be set up once, in one place, with its goal and condition together. The mission must keep the same incidents, goals, titles and order.

The mission setup in `Run` works in two stages. It first creates `alarmRaised` and `raiseAlarm`, sets the title and calls `CompleteWhen`, then repeats the same four statements for `valveClosed` and `closeValve`. After that it allocates an array of name and goal tuples and loops over it to create the incidents. The link from "Attic fire" to the "Alarm Raised" condition therefore runs through a goal variable, a tuple and a loop variable. Once titled and passed to `CompleteWhen`, the goal variables serve only to feed that array, and a third incident would need changes in both stages.

This is scene setup, not code that repeats every frame, so I don't expect a measurable speed gain. The useful saving is to drop the detour: one pass per incident, no temporary array, and the goal steps written once. I put that in a private helper, `AddIncident`, which takes the set and the four texts. The condition is the only object the rest of the scene still needs by name, because the player action sets it, so the helper returns it. `alarmRaised` and `valveClosed` stay as locals of the same type.

I considered widening the tuple array to carry the goal name, title and condition name as well. That would put the data in one table, but the two conditions would then have to be fished out of the loop again, by index or through a second collection. Two direct calls whose results land in named variables avoid that, and they match how the file already builds its game modes through the small `Mode` helper.

For the first incident, the present lines give a goal asset "Raise The Alarm" titled "Raise the alarm", completed through "Alarm Raised", and an incident whose asset name and `IncidentName` are both "Attic fire". The call with those same texts yields the same objects with the same values. The second call does likewise for "Flooded cellar", "Close The Valve", "Close the main valve" and "Valve Closed". Note that the goal's asset name and its title differ in wording or capitals, so they remain separate parameters. "Attic fire" is still added to `missionIncidents` before "Flooded cellar", so the set keeps its order.

One thing does shift: the assets are created in a different sequence. `missionIncidents` now comes first, and the attic incident is created before the valve's condition and goal. Each asset is still created before anything uses it, and creation probably has no side effect that depends on its neighbours, but `Asset` and `CompleteWhen` should be checked for that. The program calls `GameModesScene.Run()` and folds its result into `ok`, so the signature has to stay as it is. A check worth having is that the mission set holds exactly those two incidents in that order, each with one goal, and that setting one condition completes only its own goal.

@@ -22,22 +22,9 @@
             var currentMission = Asset<CampaignMissionVariable>("Current Campaign Mission");
 
             // A campaign mission with two incidents of one goal each, completed by its condition event once the player acts.
-            var alarmRaised = Asset<BoolVariable>("Alarm Raised");
-            var raiseAlarm = Asset<IncidentGoal>("Raise The Alarm");
-            raiseAlarm.Title.value = "Raise the alarm";
-            IncidentsScene.CompleteWhen(raiseAlarm, alarmRaised);
-            var valveClosed = Asset<BoolVariable>("Valve Closed");
-            var closeValve = Asset<IncidentGoal>("Close The Valve");
-            closeValve.Title.value = "Close the main valve";
-            IncidentsScene.CompleteWhen(closeValve, valveClosed);
             var missionIncidents = Asset<IncidentRuntimeSet>("Home Safety Incidents");
-            foreach (var (name, goal) in new[] { ("Attic fire", raiseAlarm), ("Flooded cellar", closeValve) })
-            {
-                var incident = Asset<Incident>(name);
-                incident.IncidentName.value = name;
-                incident.Goals.Add(goal);
-                missionIncidents.Add(incident);
-            }
+            var alarmRaised = AddIncident(missionIncidents, "Attic fire", "Raise The Alarm", "Raise the alarm", "Alarm Raised");
+            var valveClosed = AddIncident(missionIncidents, "Flooded cellar", "Close The Valve", "Close the main valve", "Valve Closed");
             var mission = Asset<CampaignMission>("Home Safety");
             mission.Title.value = "Home safety";
             EngineHost.SetField(mission, "campaignMissionIncidentRuntimeSet", missionIncidents);
@@ -71,6 +58,21 @@
             }) && currentGameMode.value == campaign;
         }
 
+        /// <summary>Adds an incident with a single goal to the set and returns the condition that completes the goal.</summary>
+        static BoolVariable AddIncident(IncidentRuntimeSet incidents, string name, string goalName, string goalTitle, string conditionName)
+        {
+            var condition = Asset<BoolVariable>(conditionName);
+            var goal = Asset<IncidentGoal>(goalName);
+            goal.Title.value = goalTitle;
+            IncidentsScene.CompleteWhen(goal, condition);
+
+            var incident = Asset<Incident>(name);
+            incident.IncidentName.value = name;
+            incident.Goals.Add(goal);
+            incidents.Add(incident);
+            return condition;
+        }
+
         static T Mode<T>(string name, GameModeType type, IncidentRuntimeSet scenario) where T : GameMode
         {
             var mode = Asset<T>(name);
